The distance-line test only walks the NPC outward, ending once the line is hidden at 30.5 m. Nothing checks that the line, its text and the DISTANCE label come back when the NPC returns within range. A line that stays hidden for good would pass unnoticed.

DistanceLineShowsWithin30Metres places NPC1 7.3 m from the car along x, then 12.2 m away along z, then 30.5 m away. It checks that at 30.5 m the LineRenderer on LineDistance is disabled and that both LineDistance and DistanceLabel read "". The test stops there. It never covers the reverse transition, which is where a hide-and-show feature most often breaks. If the component cleared its texts and disabled the renderer but never turned them back on, for example because it only sets enabled when the distance first drops below the limit, every check in this test would still pass.

The simplest way to cover this is to move the NPC back to the same 7.3 m offset used at the start and repeat the same five assertions: renderer enabled, "7.3m", "DISTANCE", the line at 0.33 of the way and 0.6 up, and the label 0.2 above the line. Reusing the first case, rather than picking a new distance, keeps the expected values ones the test already trusts. I considered probing a value just under 30 m, but the test does not fix how such a distance is rounded: 7.3 keeps a decimal and 12.2 becomes "12m". That would mean guessing at the display format, so it is not the right edge to pin down here.

To avoid writing 7.3f four times, I pull the offset into a local `near`. The first position check becomes `car + near * 0.33f + new Vector3(0, 0.6f, 0)`. Its x component is the same 7.3f × 0.33f product as before, and y is 0.6 and z is 0, so the expected position stays the same. The existing comment still describes the first case accurately. I add a new comment for the return case.

As an example, today the test ends with the NPC at car + (0, 0, 30.5). The line is disabled and both texts are "". With the new check, the NPC is set to car + (7.3, 0, 0) for one frame. The test then expects the line to be enabled again, the text to read "7.3m" and the label "DISTANCE", with the line at car + (2.409, 0.6, 0) and the label 0.2 above it. No existing assertion is dropped or loosened.

@@ -72,14 +72,15 @@
   public void DistanceLineShowsWithin30Metres() {
     Transform npc = GameObject.Find("NPC1").transform;
     Vector3 car = Position("Car");
+    Vector3 near = new Vector3(7.3f, 0, 0);
     // With the NPC 7.3 m away along x, the line sits 0.33 of the way toward it and 0.6 up, and the
     // label sits 0.2 above the line.
-    npc.position = car + new Vector3(7.3f, 0, 0);
+    npc.position = car + near;
     Scene.Wait(Engine.FrameTime);
     Assert.True(Get<LineRenderer>("LineDistance").enabled);
     Assert.Equal("7.3m", Text("LineDistance"));
     Assert.Equal("DISTANCE", Text("DistanceLabel"));
-    Near(car + new Vector3(7.3f * 0.33f, 0.6f, 0), Position("LineDistance"));
+    Near(car + near * 0.33f + new Vector3(0, 0.6f, 0), Position("LineDistance"));
     Near(Position("LineDistance") + new Vector3(0, 0.2f, 0), Position("DistanceLabel"));
 
     npc.position = car + new Vector3(0, 0, 12.2f);
@@ -93,6 +94,16 @@
     Assert.False(Get<LineRenderer>("LineDistance").enabled);
     Assert.Equal("", Text("LineDistance"));
     Assert.Equal("", Text("DistanceLabel"));
+
+    npc.position = car + near;
+    Scene.Wait(Engine.FrameTime);
+    // Coming back from 30.5 m to 7.3 m shows the line again, with its text, label and position
+    // restored.
+    Assert.True(Get<LineRenderer>("LineDistance").enabled);
+    Assert.Equal("7.3m", Text("LineDistance"));
+    Assert.Equal("DISTANCE", Text("DistanceLabel"));
+    Near(car + near * 0.33f + new Vector3(0, 0.6f, 0), Position("LineDistance"));
+    Near(Position("LineDistance") + new Vector3(0, 0.2f, 0), Position("DistanceLabel"));
   }
 
   [Fact]
